A student profile carries its fee receipts, but there is no way to ask it how much the student has paid altogether. Paid is stored as text on each receipt, so every reader has to parse and add the amounts itself. The profile should give a numeric paid total, and make it clear when that total cannot be known. The existing fields and their text must stay as they are.

Each fee row holds DirectDiscount, NetPayable, Paid and Balalnce as plain strings, and the header says outright that every member is an auto-property with no logic. A reader who wants the total paid gets no help: adding "400" and "1,250.50" with a plus sign gives the text "4001,250.50", not a sum. Each consumer therefore needs its own parsing, along with its own choices about blanks and unreadable values, and those choices can easily differ from one screen to the next.

Changing Paid to a decimal would be the cleanest model, but whatever fills these rows assigns text today and would stop compiling. I prefer to leave the property alone and put the reading beside it: GetPaidAmount on the fee row interprets one value, and GetTotalPaid on the profile sums the rows. I make both of them methods rather than read-only properties on purpose. These objects travel inside a response type, which is probably serialized for clients, and a new property would then appear in that output. A method adds nothing there, so a caller notices only that two new members are available.

The main decision is what to do with text that is not a number. Skipping it would return a total that looks right but is too low, which is worse than no answer for money. So GetPaidAmount returns null for such text, and because the total is a nullable decimal, adding a null makes it null and it stays null for the remaining rows. Blank or missing Paid text is different: I read it as nothing paid, hence 0. A fee list that was never set gives null, since nothing is known about it, while an empty list gives 0.

With rows of "400" and "1,250.50" the new total is 1650.50. With "400" and an empty string it is 400. With "400" and "N/A" it is null, not 400. I parse with the invariant culture and NumberStyles.Number, so group commas and a decimal point are accepted and the result does not depend on the server's regional settings. The cost is that text written with a decimal comma would be misread: "400,50" becomes 40050. It still has to be checked that the code filling Paid never writes amounts that way. I add up only Paid and leave Balalnce out, because a balance may well carry over from one receipt to the next, and summing it could count the same debt twice.

The header sentence claiming there is no logic anywhere becomes false, so it needs rewording, while its point about lists starting null and ints at 0 still holds. The parsing also needs System.Globalization imported. Tests should pin the grouped amount, the blank amount, unreadable text both before and after a valid row, the empty list giving 0, and the unset list giving null.

@@ -2,11 +2,12 @@
  * Gathers what a student profile shows into one StudentProfileBO: lookup keys for the student,
  * branch, school and class; a list of profile rows; and separate lists for documents, siblings,
  * fee receipts, transport, events and named student entries. ResponseStudentProfileBO returns a
- * list of profile objects with a code, message and count. Every member is an auto-property with no
- * logic, so lists start null and ints start at 0.
+ * list of profile objects with a code, message and count. The data members are auto-properties, so
+ * lists start null and ints start at 0; the only logic is reading and totalling the paid fees.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.VALRIVEX.BO
 {
@@ -35,6 +36,25 @@
         public int SchoolId { get; set; }
         public int ClassId { get; set; }
         public List<StudentNameandId> StudentNameandId { get; set; }
+
+        /// <summary>
+        /// Sums Paid over StudentFeeList. Null means the total is unknown: the list is not set, or
+        /// one of its amounts is not a number. An empty list totals 0.
+        /// </summary>
+        public decimal? GetTotalPaid()
+        {
+            if (StudentFeeList == null)
+            {
+                return null;
+            }
+            decimal? total = 0;
+            foreach (StudentFeeList fee in StudentFeeList)
+            {
+                // Adding a null amount makes the total null, and it stays null from there on.
+                total += fee.GetPaidAmount();
+            }
+            return total;
+        }
     }
 
     public class EventList
@@ -154,6 +174,20 @@
         public string NetPayable { get; set; }
         public string Paid { get; set; }
         public string Balalnce { get; set; }
+
+        /// <summary>
+        /// Reads Paid as a number. Blank text counts as 0; text that is not a number gives null.
+        /// </summary>
+        public decimal? GetPaidAmount()
+        {
+            if (string.IsNullOrWhiteSpace(Paid))
+            {
+                return 0;
+            }
+            decimal amount;
+            bool isNumber = decimal.TryParse(Paid, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+            return isNumber ? amount : (decimal?)null;
+        }
     }
 
     /// <summary>
